When reports are listed inside a project, saved reports that were stored "for all projects" never appear. They only show up in the listing of everything a user owns, across all projects. Project screens need a way to also list those all-project reports next to the ones saved for that project, including shared ones when shared reports are requested.

The existing project-scoped listing must keep returning exactly what it returns today. The saved-report queries should also stop repeating the same column list, so that every saved-report retrieval keeps returning the same columns.

The saved-report side of this class has three read paths. One is the per-user listing `RetrieveSaved(int userId)`. Another is the project-scoped listing `RetrieveSaved(int userId, int projectId, bool includeShared)`. The third is the single lookup `RetrieveSavedById`. Each builds its own SELECT against `VW_REPORT_SAVED` and spells out the same ten columns by hand. The project-scoped one filters with `PROJECT_ID = " + projectId.ToString()`.

On the write side, `InsertSaved` takes `-1` for "all projects" and calls `SetProjectIdNull()`, so such a report is stored with a NULL project. The comment inside the project-scoped listing already admits the consequence: NULL rows do not match `PROJECT_ID = projectId` and are never returned there.

So an all-project report is reachable only through the per-user listing, which is not scoped to a project at all. A project screen that uses the scoped overload can never show it. That defeats the point of saving a report for all projects, which is to have it available in every project.

Take user 5, project 7, `includeShared` false. Today the filter is `USER_ID = 5 AND PROJECT_ID = 7`. A report that user 5 saved with projectId -1 has PROJECT_ID NULL and is missing from the result. With `includeShared` true the filter becomes `(USER_ID = 5 OR SHARE_YN = 'Y') AND PROJECT_ID = 7`. Another user's shared all-project report is likewise missing.

I could simply change the scoped overload to always include NULL-project rows. But that changes what existing callers get. They probably bind the rows straight into project lists and may already show all-project reports from a separate call, which would then give duplicates. The task asks that the present overload keep its results.

So I add a four-argument overload `RetrieveSaved(int userId, int projectId, bool includeShared, bool includeAllProjects)` that holds the real body. The three-argument overload becomes a one-line delegation passing `false`. Its SQL is then exactly today's filter, just built differently. Both overloads keep the same `METHOD_NAME` constant for logging, and since the call goes through the four-argument body, the entering and exiting events are written once, as before.

Inside the new body the project condition is built the same way `userSql` is built for sharing. It starts as `PROJECT_ID = 7`, and when `includeAllProjects` is set it is wrapped as `(PROJECT_ID = 7 OR PROJECT_ID IS NULL)`. The parentheses matter for the same reason the existing comment gives for `userSql`. Without them the OR would bind to the user condition, and any user's all-project reports would leak in. The two pieces are joined with `AND`.

For user 5, project 7, both flags true, the filter is `(USER_ID = 5 OR SHARE_YN = 'Y') AND (PROJECT_ID = 7 OR PROJECT_ID IS NULL)`. It returns user 5's own reports for project 7 and for all projects, plus any shared reports from others for project 7 or for all projects. With `includeAllProjects` false the filter is `(USER_ID = 5 OR SHARE_YN = 'Y') AND PROJECT_ID = 7`, the same condition as today apart from whitespace.

I considered writing the match as `ISNULL(PROJECT_ID, 7) = 7`. It is shorter, but it hides the intent. It also wraps the column in a function, which probably stops the database from using an index on it, so the explicit `IS NULL` test is better.

Adding a fourth hand-written copy of the ten-column SELECT would be asking for drift. `Fill` maps columns into the typed `ReportSaved` table through the mappings loaded in the constructor. If one query loses or renames a column, only some callers would find that property null. I therefore add a private static `BuildSavedSelectCommand(whereClause, orderByClause)` that owns the column list, the view name and the WHERE keyword. It appends `ORDER BY` only when an order is given.

All three saved-report retrievals go through the helper. The per-user listing passes `USER_ID = 5` and `PROJECT_ID, NAME`. The scoped listing passes the combined condition and the same order. `RetrieveSavedById` passes `REPORT_SAVED_ID = 12` and null, because it has no ordering today. That query also lists `USER_ID` before `REPORT_FORMAT_ID`, but the columns are mapped by name, so the shared order changes nothing for the typed row.

The generated text differs from today's only in whitespace and column order, so results, ordering and the not-found check in `RetrieveSavedById` stay as they are. The missing-row `ArtifactNotExistsException` is still thrown with the same message and still logged by the catch.

On ordering, the scoped query keeps `ORDER BY PROJECT_ID, NAME`. Once NULL-project rows are mixed in, they sort together as a group, ahead of the project's rows on SQL Server, probably. Within each group they sort by name, so a project screen shows all-project reports as one block. Their `PROJECT_NAME` from the view is presumably NULL, so callers displaying it should expect that for those rows.

Passing `projectId` -1 to the new overload is harmless. `PROJECT_ID = -1` matches nothing, so with `includeAllProjects` true only all-project reports come back, and with it false the result is empty. That matches the old overload's behaviour for -1. The comment that described NULL rows as never returned is mended to say they are returned only when the new flag is set, and the three-argument overload's remarks now state that it excludes them.

A test should pin several things. The three-argument overload and the four-argument one with `false` return the same rows. A report inserted through `InsertSaved` with -1 appears in the scoped listing only when `includeAllProjects` is true. Another user's shared all-project report appears only when both flags are true, and never for a user when `includeShared` is false. A report saved for a different project never appears under either flag. The per-user listing and `RetrieveSavedById` keep returning the same columns and rows, including the exception for an unknown saved id.

@@ -68,6 +68,40 @@
         const string CLASS_NAME = "Branonor.ElsaLix.Business.Report::";
 
         /// <summary>
+        /// Builds the select command shared by all the saved report retrievals, so that they
+        /// all return the same columns from VW_REPORT_SAVED
+        /// </summary>
+        /// <param name="whereClause">The filter, without the WHERE keyword</param>
+        /// <param name="orderByClause">The sort order, without the ORDER BY keyword, or null for none</param>
+        /// <returns>The complete select command</returns>
+        private static string BuildSavedSelectCommand(string whereClause, string orderByClause)
+        {
+            string selectCommand = @"SELECT
+    REPORT_SAVED_ID,
+    REPORT_ID,
+    REPORT_FORMAT_ID,
+    USER_ID,
+    PROJECT_ID,
+    NAME,
+    PARAMETERS,
+    SHARE_YN,
+    USER_NAME,
+    PROJECT_NAME
+FROM
+	VW_REPORT_SAVED
+WHERE
+	" + whereClause;
+
+            if (!String.IsNullOrEmpty(orderByClause))
+            {
+                selectCommand += @"
+ORDER BY
+    " + orderByClause;
+            }
+            return selectCommand;
+        }
+
+        /// <summary>
         /// Constructor, gets the artifacts schemas
         /// </summary>
         public Report()
@@ -193,23 +227,7 @@
                 DataSets.ReportData returnValue = new DataSets.ReportData();
 
                 //Set up the select command
-                this.SelectCommand = @"SELECT
-    REPORT_SAVED_ID,
-    REPORT_ID,
-    REPORT_FORMAT_ID,
-    USER_ID,
-    PROJECT_ID,
-    NAME,
-    PARAMETERS,
-    SHARE_YN,
-    USER_NAME,
-    PROJECT_NAME
-FROM
-	VW_REPORT_SAVED
-WHERE
-	USER_ID = " + userId.ToString() + @"
-ORDER BY
-    PROJECT_ID, NAME";
+                this.SelectCommand = BuildSavedSelectCommand("USER_ID = " + userId.ToString(), "PROJECT_ID, NAME");
 
                 //Fill the dataset
                 this.Fill(returnValue, "ReportSaved");
@@ -236,16 +254,32 @@
         /// <param name="includeShared">Whether to include shared reports from other users</param>
         /// <returns>Returns a data table containing saved reports for this user</returns>
         /// <remarks>This method returns all the info in a list view (i.e. we don't need
-        /// to retrieve the parameters). It only retrieves reports for a particular project</remarks>
+        /// to retrieve the parameters). It only retrieves reports for a particular project,
+        /// reports saved for all projects are not included</remarks>
         public DataSets.ReportData RetrieveSaved(int userId, int projectId, bool includeShared)
         {
+            return RetrieveSaved(userId, projectId, includeShared, false);
+        }
+
+        /// <summary>
+        /// Retrieves all the saved reports for a particular user that apply to a project
+        /// </summary>
+        /// <param name="userId">The id of the user</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="includeShared">Whether to include shared reports from other users</param>
+        /// <param name="includeAllProjects">Whether to also include reports saved for all projects</param>
+        /// <returns>Returns a data table containing saved reports for this user</returns>
+        /// <remarks>This method returns all the info in a list view (i.e. we don't need
+        /// to retrieve the parameters)</remarks>
+        public DataSets.ReportData RetrieveSaved(int userId, int projectId, bool includeShared, bool includeAllProjects)
+        {
             const string METHOD_NAME = "RetrieveSavedById";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
 
             try
             {
                 // This overload limits results to one project. Saved reports stored with a null
-                // project do not match PROJECT_ID = projectId and are not returned here.
+                // project (i.e. for all projects) are only returned when includeAllProjects is set.
                 DataSets.ReportData returnValue = new DataSets.ReportData();
 
                 //See if we need to exclude shared reports from other users
@@ -260,26 +294,17 @@
                     userSql = "(" + userSql + " OR SHARE_YN = 'Y')";
                 }
 
+                //Restrict to the project, optionally also including reports saved for all projects
+                string projectSql = "PROJECT_ID = " + projectId.ToString();
+                if (includeAllProjects)
+                {
+                    // The parentheses keep this OR from binding with the user condition, otherwise
+                    // the all-project reports of every user would match.
+                    projectSql = "(" + projectSql + " OR PROJECT_ID IS NULL)";
+                }
+
                 //Set up the select command
-                this.SelectCommand = @"SELECT
-    REPORT_SAVED_ID,
-    REPORT_ID,
-    REPORT_FORMAT_ID,
-    USER_ID,
-    PROJECT_ID,
-    NAME,
-    PARAMETERS,
-    SHARE_YN,
-    USER_NAME,
-    PROJECT_NAME
-FROM
-	VW_REPORT_SAVED
-WHERE
-	" + userSql + @"
-AND
-    PROJECT_ID = " + projectId.ToString() + @"
-ORDER BY
-    PROJECT_ID, NAME";
+                this.SelectCommand = BuildSavedSelectCommand(userSql + " AND " + projectSql, "PROJECT_ID, NAME");
 
                 //Fill the dataset
                 this.Fill(returnValue, "ReportSaved");
@@ -410,21 +435,7 @@
                 DataSets.ReportData returnValue= new DataSets.ReportData();
 
                 //Set up the select command
-                this.SelectCommand = @"SELECT
-	REPORT_SAVED_ID,
-    REPORT_ID,
-	USER_ID,
-    REPORT_FORMAT_ID,
-	PROJECT_ID,
-	NAME,
-	PARAMETERS,
-	SHARE_YN,
-	USER_NAME,
-	PROJECT_NAME
-FROM
-	VW_REPORT_SAVED
-WHERE
-	REPORT_SAVED_ID = " + reportSavedId.ToString();
+                this.SelectCommand = BuildSavedSelectCommand("REPORT_SAVED_ID = " + reportSavedId.ToString(), null);
 
                 this.Fill(returnValue, "ReportSaved");
 
